The round-border layout can only ever look one way: the border and the corner mask are fixed to the white background nine-patch and the round-corner mask. A screen that needs a different border colour or corner radius has to copy the whole class. I want callers to be able to choose the border drawable and the mask drawable for each layout instance, through the public `BorderDrawableId` and `MaskDrawableId` properties. The current white border and round mask should stay the defaults. A new mask must take effect on the next draw, and the border and mask should not be limited to nine-patches.

Today the layout gets both of its decorations from hard-coded resource ids. `getBackgroundDrawable` always loads `Resource.Drawable.__whiteBackground__` and `getMaskDrawable` always loads `Resource.Drawable.__roundCornerMask__`. Both set the bounds to the view size and cast the result to `NinePatchDrawable`. Nothing else in the class varies the look. An instance therefore always gets a white border and the same corner shape, whatever the screen around it looks like. The cause is simply that the ids are literals inside private methods, and no instance state exists for them.

The smallest useful option is two integer properties holding the resource ids, each backed by a field initialised to the current literal. An instance that never touches them behaves exactly as before. I prefer ids to accepting `Drawable` objects. The class already resolves its drawables through `Context.Resources.GetDrawable` on every use, and one resolved drawable instance cannot safely be shared between several layouts that set different bounds on it. Holding an id keeps that pattern and keeps each call getting a fresh drawable. Custom XML attributes would be nicer in layouts, but they need a new attrs resource outside this file. Properties are enough for now, and attributes could later map onto them.

The two properties differ in how much they must do when set. The border drawable is fetched and drawn fresh in every `Draw` through `drawRoundBorder`. Changing `BorderDrawableId` therefore only needs the new id stored and an `Invalidate` so the view repaints. The mask is different, because `createMaskBitmap` paints the mask drawable once into a bitmap cached behind `maskBitmapWeakReference`. If only the id changed, the old cached mask would keep being used for as long as the weak reference survived. The setter therefore replaces `maskBitmapWeakReference` with a new `BitmapWeakReference (createMaskBitmap)`. This mirrors what `generateBitMaps` does after a size change. The next `getOrCreateBitmap` then rebuilds the mask from the new id. The child bitmap does not depend on the mask, so it stays cached. Both setters return early when the value is unchanged, which avoids a pointless mask rebuild and repaint.

The constructor already builds a `BitmapWeakReference` while `Width` and `Height` are still zero, and nothing throws there. The wrapper therefore probably creates its bitmap lazily. That means replacing the reference in the setter is safe even before the first layout pass, because creation happens at the next draw with the real size. `OnSizeChanged` keeps calling `generateBitMaps`, and `createMaskBitmap` reads the field through `getMaskDrawable`. A size change after a custom mask was set still rebuilds with the custom mask, not the default.

I am also loosening the cast. Once callers choose the resource, insisting on `NinePatchDrawable` turns a harmless choice, such as a shape drawable or a plain bitmap, into an `InvalidCastException` inside `Draw`. Both callers only call `Draw` on the result, which `Drawable` provides. The two private helpers can therefore return `Drawable` with no cast. For the default resources nothing changes. They are still nine-patches, loaded and bounded the same way. The header comment speaks of a nine-patch border, so it gets adjusted to describe a replaceable border and mask.

Take a layout measured at 200 by 100 with no property set. Under the present lines and the new lines alike, it fills white, cuts the corners with the round mask bitmap of 200 by 100 and paints the white nine-patch over it. Now set `MaskDrawableId` to some other mask resource after the first draw. Under the present code there is no way to do that at all. Under the new code the next `Draw` calls `getOrCreateBitmap` on the fresh reference, gets a new 200 by 100 bitmap painted from the chosen drawable, and cuts with it. Setting `BorderDrawableId` instead leaves the mask bitmap untouched, and only the top layer changes on the repaint.

Edge cases remain. An invalid id such as 0 makes `GetDrawable` throw at draw time, just as a broken literal would today. I am not adding special handling for that, since it is a programming error. Setting the same id twice does nothing. Callers that construct the layout and never touch the properties get the same drawing as today.

A test should pin down several things. The defaults equal the two existing resource ids. Setting `MaskDrawableId` to a new value makes the next draw produce a mask from that resource, not a stale cached one. A size change after that keeps the custom mask. A non-nine-patch drawable, for example a colour drawable, can be used for either property without an exception.

@@ -1,8 +1,10 @@
 /*
  * LinearLayout that draws its children with round corners. Each Draw renders the normal content
- * onto an offscreen white bitmap, cuts the corners away with a mask bitmap, paints a nine-patch
- * border on top and copies the result to the real canvas. Both bitmaps are sized to the view,
- * cached through BitmapWeakReference and recreated after a size change.
+ * onto an offscreen white bitmap, cuts the corners away with a mask bitmap, paints a border
+ * drawable on top and copies the result to the real canvas. Both bitmaps are sized to the view,
+ * cached through BitmapWeakReference and recreated after a size change. The border and mask
+ * default to the white nine-patch background and the round-corner mask and can be replaced per
+ * instance through BorderDrawableId and MaskDrawableId.
  */
 using Android.Content;
 using Android.Util;
@@ -16,6 +18,33 @@
 	{
 		BitmapWeakReference childBitmapWeakReference, maskBitmapWeakReference;
 		Bitmap childBitmap, maskBitmap;
+		int borderDrawableId = Resource.Drawable.__whiteBackground__;
+		int maskDrawableId = Resource.Drawable.__roundCornerMask__;
+
+		// Drawable painted over the content as the border. It is loaded on every draw, so a repaint
+		// is enough to show a new one.
+		public int BorderDrawableId {
+			get { return borderDrawableId; }
+			set {
+				if (borderDrawableId == value)
+					return;
+				borderDrawableId = value;
+				Invalidate ();
+			}
+		}
+
+		// Drawable whose opaque pixels are cut out of the content. A new wrapper drops the cached
+		// mask bitmap, which was painted from the previous drawable.
+		public int MaskDrawableId {
+			get { return maskDrawableId; }
+			set {
+				if (maskDrawableId == value)
+					return;
+				maskDrawableId = value;
+				maskBitmapWeakReference = new BitmapWeakReference (createMaskBitmap);
+				Invalidate ();
+			}
+		}
 
 		public RoundBorderLinearLayout (Context context) : this (context, null) { }
 
@@ -86,18 +115,18 @@
 			return bitmap;
 		}
 
-		private NinePatchDrawable getBackgroundDrawable ()
+		private Drawable getBackgroundDrawable ()
 		{
-			var drawable = Context.Resources.GetDrawable (Resource.Drawable.__whiteBackground__);
+			var drawable = Context.Resources.GetDrawable (borderDrawableId);
 			drawable.SetBounds (0, 0, Width, Height);
-			return (NinePatchDrawable) drawable;
+			return drawable;
 		}
 
-		private NinePatchDrawable getMaskDrawable ()
+		private Drawable getMaskDrawable ()
 		{
-			var drawable = Context.Resources.GetDrawable (Resource.Drawable.__roundCornerMask__);
+			var drawable = Context.Resources.GetDrawable (maskDrawableId);
 			drawable.SetBounds (0, 0, Width, Height);
-			return (NinePatchDrawable) drawable;
+			return drawable;
 		}
 	}
 }
